When the mode selector is switched off again with the I key, it drops straight back into wandering from wherever the front position left it. It heads off towards its old random point from there, so it never goes back to the spot it was taken from. For objects like the moon that should feel like they stepped forward and then stepped back, this looks abrupt. I'd like an opt-in setting that makes the object glide back to where it left its patrol, over the same lerp time, before it resumes wandering. Pressing I mid-return should send it forward again. With the setting off, behaviour stays as today.

Today the component has two states. In idle it wanders towards a randomly chosen point, subtracting each frame's step from distanceToTravel and picking a new point when that runs out. Pressing I flips activated. If the object is idle and not busy, LerpToFront starts. That coroutine switches to State.active and lerps from the current position to activatedPosition over lerpTime. In the active state the only thing Update checks is whether activated has gone false, and if so it calls BackToPatrol.

BackToPatrol stops all coroutines, clears busy, sets the state back to idle and recomputes distanceToTravel from the current position to the existing target. The existing comment says it plainly: wandering resumes from wherever the object now is. So the object leaves its patrol at some point P, sits at activatedPosition, and when it is switched off it wanders from activatedPosition towards the old target. It never returns to P. That is the gap. The move to the front is a smooth lerp, but the way back is just the patrol step, and it starts from the wrong place.

What I want is an opt-in public bool, returnToPatrol, defaulting to false like the other inspector fields. With it off, every path stays exactly as now. The scene setup only sets lerpTime on the moon's ModeSelector, so it keeps today's behaviour unless someone turns the flag on.

To return to P I first need to know P. The natural place to record it is the idle branch, right before StartCoroutine(LerpToFront()), where myTransform.position is still the patrol position. I won't record it inside LerpToFront itself. That coroutine may later be restarted from a half-finished return, and at that point the current position is not on the patrol.

The way back should use the same interpolation as the way out. Rather than copying the while loop, I'll move it into a helper coroutine, LerpTo, that takes a target position. It captures the start position and the lerpTime, and lerps until the position equals the target. The comment about Vector3.Lerp clamping its fraction moves with the loop, since that is still why the loop ends. LerpToFront then keeps its job of setting State.active and busy, waits on StartCoroutine(LerpTo(activatedPosition)), and clears busy afterwards.

A second coroutine, LerpBackToPatrol, sets a new returning flag and busy, waits on LerpTo(patrolPosition), and then calls BackToPatrol. BackToPatrol stays the single place where the object re-enters idle. It still stops coroutines, clears busy and recomputes distanceToTravel. Because the object is now back at P, that distance is exactly the remaining leg towards the old target, so the patrol picks up where it left off. BackToPatrol also needs to clear returning, so that every exit from the active state leaves the flag false. Calling StopAllCoroutines from inside the returning coroutine is harmless because it is the last statement there.

The active branch of Update then has three cases. If activated is false and returnToPatrol is set, it starts LerpBackToPatrol once, after stopping a move to the front that may still be running. It then just breaks on later frames while returning is true. StartCoroutine runs up to the first yield immediately, so returning is already true by the next frame and the return is not started twice. If activated is false and the option is off, it calls BackToPatrol as today. I'll reword the existing comment so it says this applies when the option is off. If activated is true while returning is set, the user has pressed I again mid-return. In that case I stop the return, clear returning, and start LerpToFront again from the current position. patrolPosition is left alone, so a later return still aims at P.

A few edge cases need care. If returnToPatrol is switched off in the inspector while the object is gliding back, the next frame takes the plain BackToPatrol path, which stops the glide and clears returning. If the user deactivates while the move to the front is still running, the StopAllCoroutines before starting the return kills that lerp. The return then begins from wherever the object is, and its LerpTo takes its start position fresh. busy is true throughout the return, and the idle branch is not reached then anyway because the state stays active until BackToPatrol. The U key handling and point generation are untouched.

I considered simply lerping back inside BackToPatrol, or making the patrol step go to P first as a temporary target. The first would need BackToPatrol to become a coroutine and would change its immediate semantics for the default path. The second would use normalSpeed instead of lerpTime, so the trip back would not mirror the trip out. The chosen shape keeps the default path byte-for-byte in behaviour and reuses the same interpolation in both directions.

An example with the moon's lerpTime of 1 and activatedPosition left at zero: suppose it is wandering and sits at P = (30, 40, 0) when I is pressed. Under the present lines it lerps to (0, 0, 0) over one second. On the second I press it immediately starts wandering from (0, 0, 0) towards its target, with distanceToTravel measured from the origin. Under the new lines with returnToPatrol off, the result is identical. With it on, the second press glides the moon from (0, 0, 0) back to (30, 40, 0) over one second. Only then does it return to idle, with distanceToTravel equal to the distance from (30, 40, 0) to the target it had before.

A second example: with the option on, press I to deactivate, and press I again half a second into the return, with the moon around (15, 20, 0). The active branch sees returning and stops the return. LerpToFront runs again from (15, 20, 0) to the origin over a full second. A later deactivation still glides back to (30, 40, 0).

A play-mode test should pin down several things. With the flag off, the position right after deactivation equals activatedPosition and the state is idle on the same frame. With the flag on, after deactivation plus lerpTime the position equals the recorded patrol position and the state is idle. Re-activating mid-return ends at activatedPosition with returning cleared. Toggling the flag off mid-return puts the object straight into idle.

@@ -14,6 +14,11 @@
 	Transform myTransform;
 	bool activated = false;
 	bool busy = false;
+	// When set, switching off glides the object back to where it left its patrol
+	// before wandering resumes, instead of wandering on from the front position.
+	public bool returnToPatrol = false;
+	Vector3 patrolPosition;
+	bool returning = false;
 	float distanceToTravel = Mathf.Infinity;
 
 	void Awake () {
@@ -52,6 +57,7 @@
 			case State.idle: 
 				if(activated && !busy)
 				{
+					patrolPosition = myTransform.position;
 					StartCoroutine(LerpToFront());
 					return;
 				}
@@ -78,10 +84,28 @@
 			case State.active: 
 				if(!activated)
 				{
-					// Returning to idle stops a move to the front that is still running; wandering
-					// resumes from wherever the object now is.
+					if(returnToPatrol)
+					{
+						if(!returning)
+						{
+							// Stop a move to the front that is still running and glide back
+							// to the point where the patrol was left.
+							StopAllCoroutines();
+							StartCoroutine(LerpBackToPatrol());
+						}
+						break;
+					}
+					// Without returnToPatrol, returning to idle stops a move to the front that is
+					// still running; wandering resumes from wherever the object now is.
 					BackToPatrol();
 					break;
+				}
+				if(returning)
+				{
+					// Switched on again halfway back: head for the front from here.
+					StopAllCoroutines();
+					returning = false;
+					StartCoroutine(LerpToFront());
 				}
 			break;
 		}
@@ -91,9 +115,23 @@
 	{
 		currentState = State.active;
 		busy = true;
+		yield return StartCoroutine(LerpTo(activatedPosition));
+		busy = false;
+	}
+
+	IEnumerator LerpBackToPatrol()
+	{
+		returning = true;
+		busy = true;
+		yield return StartCoroutine(LerpTo(patrolPosition));
+		// Hand over to the patrol only once the glide back has finished.
+		BackToPatrol();
+	}
+
+	IEnumerator LerpTo(Vector3 targetPosition)
+	{
 		float timeSpent = 0;
 		float  totalTime = lerpTime;
-		Vector3 targetPosition = activatedPosition;
 		Vector3 startPosition = myTransform.position;
 		// Vector3.Lerp clamps its fraction at 1, so the object reaches the target and the loop
 		// ends once lerpTime has passed.
@@ -103,13 +141,13 @@
 			myTransform.position = Vector3.Lerp(startPosition, targetPosition, timeSpent/totalTime);
 			yield return null;
 		}
-		busy = false;
 	}
 
 	void BackToPatrol()
 	{
 		StopAllCoroutines();
 		busy = false;
+		returning = false;
 		currentState = State.idle;
 		distanceToTravel = Vector3.Distance(target, myTransform.position);
 	}
